A graph node can only be selected with the mouse. A node takes focus when it is selected, but once it has focus the keyboard cannot move the selection to a neighbouring node. Walking a large workflow means clicking each node in turn.

While a node has focus, the arrow keys should move the selection to its parent, its first child and its previous and next siblings. Home and End should jump to the root and to the last node of the tree. With Shift or Ctrl held, the reached node should be added to the selection, as a modified click does today.

Today a node reacts only to the mouse. The constructor sets Focusable and wires up PreviewMouseLeftButtonUp, PreviewMouseLeftButtonDown and DragOver. Selection then goes through GraphNode_PreviewMouseDown. With Ctrl or Shift held that handler toggles the clicked node. Without them it deselects every other entry in EditorCanvas.SelectedNodes and selects the clicked node. Both selecting paths move keyboard focus to the node and run the Properties command. So the node already owns focus after a click, yet nothing in the class listens to keys. Focus lands in a place that has nothing to do with it. The tree links the keyboard would need are already here: Parents, Children, FindFirstRootNode and the pre-order enumerator.

The directions follow the same "first parent" rule that FindFirstRootNode and the IsMinimizedPlaceholder callback already use. Left goes to Parents[0] and Right to the first child. Up and Down step through Parents[0].Children from this node's index. Home goes to FindFirstRootNode(). End goes to the last node of the pre-order walk from that root. Because the enumerator is pre-order, End reaches the deepest node on the last branch without any extra tree code; LINQ's LastOrDefault over the root is enough. Take a root R with children A and B, where A has child C. The walk yields R, A, C, B. From A, Left gives R, Right gives C, Down gives B, Up gives nothing, Home gives R and End gives B. From C, Down gives nothing because C is the only child of A, and End gives B.

I keep the lookup apart from the act of selecting. A public FindNavigationTarget takes a NavigationDirections value and returns the node or null. A public MoveSelection applies it. The key handler only maps keys to directions. Other code, such as the workflow view model's commands, can then drive the same moves without faking key events. The enum sits next to ConnectorTypes and NodeTypes and uses their lower-case member style.

The selection itself must behave exactly as a click does. The plain-click and modified-click paths of the mouse handler already hold the code I need, so I lift them into one private SelectFromInput(bool keepOtherSelections) and call it from both. For the mouse this changes nothing, because the handler is attached to the node itself and sender is always this node. Keyboard.Focus(sender) and Keyboard.Focus(this) therefore mean the same. The only difference from a Ctrl-click is that a navigation key with a modifier always adds the node and never toggles it off. Stepping through nodes with Shift held while each one switched off would be useless.

Order inside SelectFromInput matters because IsSelectedPropertyChanged runs on both select and deselect, and every run moves focus to the node that changed. Deselecting the others first and selecting the target last leaves focus on the target, as the mouse code already does. There is one gap. When the target is already selected, setting IsSelected to true runs no callback. So SelectFromInput sets focus and the focused element on the canvas explicitly, and then runs Properties. The mouse path did this too, so that explicit call is kept rather than dropped as redundant.

I only let navigation reach nodes that can actually be selected. IsSelectedPropertyChanged dereferences EditorCanvas without a check, so a target without a canvas would throw. A node whose IsRemoving is set is fading out, and its removeStoryboard_Completed is about to take it off the canvas while its links stay in place. A private IsNavigable property covers both conditions. Siblings that are not navigable are stepped over, so Down moves past a node being removed to the next one. A first parent or root that is not navigable gives no target at all. Jumping to a second parent would break the first-parent rule the rest of the class follows.

The handler is attached to KeyDown, not PreviewKeyDown, and it acts only when e.OriginalSource is the node itself. A node's Content can be a view model with its own controls. If a text field inside a node has focus, its arrow keys belong to it and must not yank the selection away. The handler also does nothing while DragHasStarted or IsRemoving is set on the focused node, and nothing when the node is off a canvas or outside the tree. That matches the mouse handler, which ignores lone nodes through IsInTree. The IsInTree summary says what a lone node does not react to, so it must now mention keyboard navigation as well.

Every navigation key is marked handled, even when no target exists, such as Up on the first sibling. If Up on A went unhandled, it would bubble up. An enclosing ScrollViewer would probably scroll, or WPF's directional focus navigation would move focus to some unrelated element. Either would silently break the link between focus and selection. Keys other than arrows, Home and End return without touching e.Handled. Alt combinations arrive as Key.System and fall into the default branch, so menu access keys keep working.

MoveSelection calls BringIntoView on the target after selecting it, so that End on a long tree does not select a node that is off screen. I do not put that call in SelectFromInput. A clicked node is already visible, and a forced scroll on every click could jitter the view. MoveSelection returns false and leaves the selection alone when there is no canvas, when the node is outside the tree, when nothing is reached, or when the target is the node itself. That last case covers Home on the root and End on the last node.

A few comments become incomplete and have to change. The file header now mentions the keyboard moves. The Parents summary lists sibling navigation among the users of the first parent. The summary of removeStoryboard_Completed names the keyboard handler, which it now detaches alongside the mouse and drag handlers.

Nodes with several parents are the main edge case. Their siblings come from Parents[0].Children only. Up and Down therefore walk one parent's row, just as Home follows the first-parent chain. If the node is somehow missing from its first parent's Children, IndexOf returns -1 and FindSibling gives null rather than starting from the front of the list. A root with no parents has no siblings. A node with several paths from the root appears more than once in the enumerator, but LastOrDefault still returns the right final node.

Tests should pin down the R, A, C, B example above for every direction from A and from C. They should check that a node with IsRemoving set is skipped as a sibling and blocks Left when it is the parent. They should also check that a plain move leaves exactly one selected node, and that a Shift move keeps the previous one. One more check matters: moving onto an already selected node with Shift still leaves keyboard focus on it. The mouse behaviour should be retested after the refactor: a plain click still deselects the others, and a Ctrl-click still toggles.

@@ -6,6 +6,7 @@
  * and dragging. The template's MoveThumb starts a drag, mouse moves ask the canvas for a drop
  * target, and a button release hands the node to the canvas to drop. Moves can be animated with
  * storyboards from Styles.xaml, and the enumerator walks the subtree for the selection helpers.
+ * While a node has focus, the arrow keys, Home and End move the selection through the tree.
  */
 using System;
 using System.Collections;
@@ -35,11 +36,13 @@
         /// </summary>
         public GraphNode()
         {
+            // Focusable so that the selected node receives the keys that move the selection.
             Focusable = true;
 
             PreviewMouseLeftButtonUp += GraphNode_MouseUp;
             PreviewMouseLeftButtonDown += GraphNode_PreviewMouseDown;
             DragOver += GraphNode_DragOver;
+            KeyDown += GraphNode_KeyDown;
 
             positionStoryBoard = (Storyboard)res["GraphNodeStoryboard"];
             positionStoryBoard.Completed += new EventHandler(positionStoryBoard_Completed);
@@ -243,7 +246,8 @@
 
         /// <summary>
         /// True when the node has at least one child or parent. A lone node counts as outside the
-        /// tree, so clicks on it do not select it and size changes do not refresh the tree.
+        /// tree, so clicks on it do not select it, keyboard navigation does not start from it and
+        /// size changes do not refresh the tree.
         /// </summary>
         public Boolean IsInTree
         {
@@ -336,6 +340,21 @@
             error
         }
 
+        /// <summary>
+        /// Directions in which keyboard navigation moves the selection. parent, previousSibling
+        /// and nextSibling follow the first parent; root is the node FindFirstRootNode returns and
+        /// lastNode the last node of the pre-order walk from that root.
+        /// </summary>
+        public enum NavigationDirections
+        {
+            parent,
+            child,
+            previousSibling,
+            nextSibling,
+            root,
+            lastNode
+        }
+
         private NodeTypes nodeType = NodeTypes.undefined;
 
         public NodeTypes NodeType
@@ -346,8 +365,8 @@
 
         /// <summary>
         /// A node has several parents only when InsertChild is called with doRemoveOtherParents set
-        /// to false. FindFirstRootNode and the IsMinimizedPlaceholder callback use only the first
-        /// parent.
+        /// to false. FindFirstRootNode, keyboard navigation to the parent and the siblings, and the
+        /// IsMinimizedPlaceholder callback use only the first parent.
         /// </summary>
         private List<GraphNode> parents = new List<GraphNode>();
         public List<GraphNode> Parents
@@ -421,6 +440,100 @@
                 currentNode = currentNode.Parents[0];
             }
             return currentNode;
+        }
+
+        /// <summary>
+        /// Finds the node that keyboard navigation reaches from this node in the given direction,
+        /// or null if there is none. Only nodes that are on a canvas and not being removed can be
+        /// reached; siblings that cannot be reached are stepped over. For a root R with children
+        /// A (which has child C) and B, starting at A gives R for parent, C for child, B for
+        /// nextSibling, null for previousSibling, R for root and B for lastNode.
+        /// </summary>
+        public GraphNode FindNavigationTarget(NavigationDirections direction)
+        {
+            switch (direction)
+            {
+                case NavigationDirections.parent:
+                    if (Parents.Count > 0 && Parents[0].IsNavigable)
+                        return Parents[0];
+                    return null;
+
+                case NavigationDirections.child:
+                    return Children.FirstOrDefault(node => node.IsNavigable);
+
+                case NavigationDirections.previousSibling:
+                    return FindSibling(-1);
+
+                case NavigationDirections.nextSibling:
+                    return FindSibling(1);
+
+                case NavigationDirections.root:
+                    // Follows the first parent, like FindFirstRootNode; a root that cannot be
+                    // reached gives no target.
+                    GraphNode root = FindFirstRootNode();
+                    return root.IsNavigable ? root : null;
+
+                case NavigationDirections.lastNode:
+                    // The last reachable node of the pre-order walk from the root, usually the
+                    // deepest node on the last branch.
+                    return FindFirstRootNode().LastOrDefault(node => node.IsNavigable);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection from this node in the given direction. With extendSelection the
+        /// reached node is added to the current selection; otherwise it becomes the only selected
+        /// node. The reached node gets keyboard focus and is scrolled into view. Returns false and
+        /// changes nothing when this node is not on a canvas or not in the tree, or when no other
+        /// node is reached.
+        /// </summary>
+        public bool MoveSelection(NavigationDirections direction, bool extendSelection)
+        {
+            if (this.EditorCanvas == null || !this.IsInTree)
+                return false;
+
+            GraphNode target = FindNavigationTarget(direction);
+            if (target == null || target == this)
+                return false;
+
+            target.SelectFromInput(extendSelection);
+            target.BringIntoView();
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the first parent's Children from this node's position by step (-1 or 1) and
+        /// returns the first reachable node, or null at either end, when there is no parent or
+        /// when this node is missing from that list.
+        /// </summary>
+        private GraphNode FindSibling(int step)
+        {
+            if (Parents.Count == 0)
+                return null;
+
+            List<GraphNode> siblings = Parents[0].Children;
+            int index = siblings.IndexOf(this);
+            if (index < 0)
+                return null;
+
+            for (int i = index + step; i >= 0 && i < siblings.Count; i += step)
+            {
+                if (siblings[i].IsNavigable)
+                    return siblings[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A node can be reached by keyboard navigation only if it is on a canvas, which the
+        /// IsSelected callback needs, and is not fading out through the remove storyboard.
+        /// </summary>
+        private bool IsNavigable
+        {
+            get { return this.EditorCanvas != null && !this.IsRemoving; }
         }
 
         /// <summary>
@@ -649,16 +762,25 @@
                         this.IsSelected = false;
                         return;
                     }
-                    this.IsSelected = true;
-
-                    Keyboard.Focus(sender as IInputElement);
-                    FocusManager.SetFocusedElement((sender as GraphNode).EditorCanvas, sender as GraphNode);
-
-                    ApplicationCommands.Properties.Execute(sender, null);
-
+                    SelectFromInput(true);
                     return;
                 }
 
+                SelectFromInput(false);
+            }
+        }
+
+        /// <summary>
+        /// Selects this node for a click or a navigation key. Unless keepOtherSelections is set,
+        /// every other selected node on the canvas is deselected first, so that focus, which each
+        /// IsSelected change moves, ends on this node. Focus is then set here explicitly, because a
+        /// node that is already selected runs no IsSelected callback, and the Properties command
+        /// runs.
+        /// </summary>
+        private void SelectFromInput(bool keepOtherSelections)
+        {
+            if (!keepOtherSelections)
+            {
                 foreach (GraphNode selectedNode in this.EditorCanvas.SelectedNodes)
                 {
                     if (selectedNode != this)
@@ -666,13 +788,58 @@
                         selectedNode.IsSelected = false;
                     }
                 }
-
-                this.IsSelected = true;
-                Keyboard.Focus(sender as IInputElement);
-                FocusManager.SetFocusedElement((sender as GraphNode).EditorCanvas, sender as GraphNode);
-
-                ApplicationCommands.Properties.Execute(sender, null);
-            }
+            }
+
+            this.IsSelected = true;
+            Keyboard.Focus(this);
+            FocusManager.SetFocusedElement(this.EditorCanvas, this);
+
+            ApplicationCommands.Properties.Execute(this, null);
+        }
+
+        /// <summary>
+        /// Lets the focused node move the selection with the keyboard: Left goes to the first
+        /// parent, Right to the first child, Up and Down to the previous and next sibling under the
+        /// first parent, Home to the root and End to the last node of the tree. With Ctrl or Shift
+        /// held the reached node joins the selection; otherwise it replaces the selection, as a
+        /// plain click does. Keys raised inside the node's content are left alone, as are all keys
+        /// while a drag or removal is running. Navigation keys are handled even when no node is
+        /// reached, so that they do not scroll the canvas or move focus elsewhere.
+        /// </summary>
+        private void GraphNode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource != this || this.EditorCanvas == null || !this.IsInTree ||
+                DragHasStarted || IsRemoving)
+                return;
+
+            NavigationDirections direction;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    direction = NavigationDirections.parent;
+                    break;
+                case Key.Right:
+                    direction = NavigationDirections.child;
+                    break;
+                case Key.Up:
+                    direction = NavigationDirections.previousSibling;
+                    break;
+                case Key.Down:
+                    direction = NavigationDirections.nextSibling;
+                    break;
+                case Key.Home:
+                    direction = NavigationDirections.root;
+                    break;
+                case Key.End:
+                    direction = NavigationDirections.lastNode;
+                    break;
+                default:
+                    return;
+            }
+
+            bool extendSelection = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0;
+            MoveSelection(direction, extendSelection);
+            e.Handled = true;
         }
 
         private static void IsRemovingPropertyChanged(DependencyObject source,
@@ -734,7 +901,8 @@
             }
         }
         /// <summary>
-        /// Detaches both storyboard completion handlers and the drag handler, then takes the node
+        /// Detaches both storyboard completion handlers, the drag handler and the keyboard
+        /// handler, then takes the node
         /// off the canvas if it has one. Links in Parents, Children and ChildConnections are left
         /// as they are.
         /// </summary>
@@ -746,6 +914,7 @@
             this.PreviewMouseUp -= GraphNode_MouseUp;
             this.PreviewMouseDown -= GraphNode_PreviewMouseDown;
             this.DragOver -= GraphNode_DragOver;
+            this.KeyDown -= GraphNode_KeyDown;
 
             if (this.EditorCanvas != null)
                 this.EditorCanvas.Children.Remove(this);
